If a test battle reply arrives but cannot be read or turned into armies, the loading scene sets neither a countdown nor a retry, and the unattended balance loop stops there. Such a reply should lead to a retry after 10 seconds, like an empty result.

The success callback decides what happens next only at the end of each path. A good battle sets _countdown to 3.99f as its very last step, after both armies are handed to _battleDataMan. The "No more battle" path and the null result path each set _retryTime to 10. Anything that throws before one of those assignments, such as building the JsonReader or constructing ArmyData_Battle from p1 or p2, leaves the callback with no timer set. The scene loop probably advances only when one of those timers runs out, so one malformed battle is enough to end a long run.

I want the safe outcome in place before any parsing starts: the callback first sets the reason to "Get battle error" and the retry to 10, and only a battle that is completely set up clears the retry and starts the countdown. A try/catch around the parsing would also work, but it would hide the exception unless I reported it again, and it would add a further branch repeating the same two values. With the retry armed first, the exception still propagates as it does today, and the separate branch for a null result becomes redundant.

Take a reply that reports success but whose enemy army makes the ArmyData_Battle constructor throw. Today _countdown never receives 3.99f and _retryTime receives nothing. Afterwards _retryTime is already 10 with "Get battle error" as the reason, so another attempt follows. A null FunctionResult ends with 10 and "Get battle error" both before and after, and an unsuccessful reply still ends with 10 and "No more battle".

The retry has to be cleared on success, otherwise both timers would run together and the retry would still have about 6 seconds left when the countdown ends. A failed setup may leave some battle data already written, but the next good reply probably overwrites it. A test should pin down that a throwing reply leaves the retry at 10 with no countdown, and that a good reply leaves the retry at 0 and the countdown at 3.99. The comment on retry times also has to mention the unreadable case.

@@ -182,9 +182,14 @@
                 JsonReader reader = null;
                 var success = false;
 
+                // Arm the retry before reading the reply, so that an exception while reading it
+                // cannot stop the loop. Only a battle that is fully set up clears the retry.
+                _retryReason = "Get battle error";
+                _retryTime = 10;
+
                 // On success the countdown is set to 3.99 and shows 3, 2, 1, 0 before starting.
-                // "No more battle" or a null result retries after 10 s, and an API error after 60
-                // s.
+                // "No more battle", a null result or an unreadable reply retries after 10 s, and
+                // an API error after 60 s.
                 if (result.FunctionResult != null)
                 {
                     reader = new JsonReader(result.FunctionResult);
@@ -202,18 +207,13 @@
                         _battleDataMan.SetTechData(new List<BRIVETO.Data.TechData>(), Team.Enemy);
                         _battleDataMan.SetArmyData(new ArmyData_Battle(p1), Team.Player);
                         _battleDataMan.SetArmyData(new ArmyData_Battle(p2), Team.Enemy);
+                        _retryTime = 0;
                         _countdown = 3.99f;
                     }
                     else
                     {
                         _retryReason = "No more battle";
-                        _retryTime = 10;
                     }
-                }
-                else
-                {
-                    _retryReason = "Get battle error";
-                    _retryTime = 10;
                 }
             }, (error) =>
             {
